In the wrong-answer, remembered and updated question sections of the search page, the footer button text gets its color from two competing sources. The text can therefore mismatch the footer's expanded or collapsed look. It should start black and then change only together with the footer background.

The learn and reset labels in these footers bind TextColor to a model property such as Model.ButtonTextColor_FalscheFragen. The comment beside the first of those bindings says that the ChangeFooterColor callback also writes TextColor directly. In Xamarin.Forms those two do not coexist. A Label's TextColor binds one-way by default, and a plain assignment to a property with a one-way binding removes that binding. So the model color counts only until the callback first writes to the label, and after that it is silently ignored. Which source wins depends on timing and not on what the section looks like.

I keep the callback as the only owner and drop the four bindings. It receives the expanded state and, as its name suggests, colors the footer itself, so it is the one place that can keep text and background in step. The opposite choice, keeping the bindings and removing the direct writes, would rest the contrast on the model switching its color at exactly the moment the background changes, which still has to be checked. It would also change what the user sees after every toggle, whereas today the callback's value already stands from its first write onwards.

Take a model color of Color.White while the callback has not yet written to the label. At present the binding makes the text white before the footer has been colored to match; with the bindings gone it stays Color.Black. Now take a callback that has written Color.White for an expanded section, after which the model property changes to Color.Black. At present the text stays white because the binding is already gone, and it stays white afterwards too, only now by design.

The two labels in the remembered section set no color of their own, so without a binding they would fall back to the platform default; they need Color.Black as a starting value. The ButtonTextColor properties for these sections no longer influence these labels, even before the first callback. If the model also uses them for something like a disabled look, that still has to be checked, though such a color would not survive the first callback today. A test should pin down that all four labels start black, that a model color change leaves them alone, and that expanding and collapsing changes text and background together.

@@ -203,11 +203,8 @@
                 FontSize = Fonts.SmallFontSize
             };
 
-            // The Black set in the initializer is only the value before the binding applies. Once
-            // bound, the text color follows Model.ButtonTextColor_FalscheFragen, and the
-            // ChangeFooterColor callback also writes TextColor directly.
-            Footer_LernenButton.SetBinding(Label.TextColorProperty, 
-                new Binding("Model.ButtonTextColor_FalscheFragen"));
+            // TextColor is not bound: ChangeFooterColor sets it together with the background, and
+            // such a direct write would remove a one-way binding anyway.
 
             // Add Label To CardView
 
@@ -304,15 +301,14 @@
             var Footer_LernenButton = new Label
             {
                 Text = BueffelnHelper.Translate("Lernen"),
+                TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = Fonts.SmallFontSize
             };
 
-            // The learn label and the reset label bind to the same model property, so their text
-            // colors always change together.
-            Footer_LernenButton.SetBinding(Label.TextColorProperty, 
-                new Binding("Model.ButtonTextColor_GemerkteFragen"));
+            // The learn label and the reset label both start black and are recolored only by
+            // ChangeFooterColor, so their text colors always change together.
 
             // Add Label To CardView
 
@@ -340,13 +336,11 @@
             var Footer_EntmerkenButton = new Label
             {
                 Text = BueffelnHelper.Translate("Zuruecksetzen"),
+                TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = Fonts.SmallFontSize
             };
-
-            Footer_EntmerkenButton.SetBinding(Label.TextColorProperty, 
-                new Binding("Model.ButtonTextColor_GemerkteFragen"));
 
             // Add Label To CardView
 
@@ -428,10 +422,7 @@
                 FontSize = Fonts.SmallFontSize
             };
 
-            // As in the other sections, the bound color replaces the initial Black once the
-            // binding resolves.
-            Footer_LernenButton.SetBinding(Label.TextColorProperty, 
-                new Binding("Model.ButtonTextColor_AktualisierteFragen"));
+            // As in the other sections, only ChangeFooterColor replaces the initial Black.
 
             // Add Label To CardView
 
